The parser hands out a new fix wrapper for every fix it reports, and each one does extra native work the moment it is built. The constructor immediately asks the native library for the fix's error slot and allocates a wrapper around it. Many consumers only read the time, or drop the fix unread, and the time getter never looks at that error slot. With several NMEA sentences per second on a small device, this is wasted interop and garbage. Building a fix should cost no more than taking ownership of its handle. Error checking in Position and FixType must behave exactly as today.

Today the `GpsFix` constructor does two things. It stores the handle, and it calls `GpsFix_GetErrHandle(m_handle)` so it can wrap the result in a new `Error`. That means every fix costs one P/Invoke transition and one managed allocation before the caller has touched it. The parser creates a fresh `GpsFix` for each fix it raises through the `OnGpsFix` delegate, and also from its `GetGpsFix` path. So this cost is paid at the rate of incoming sentences, not at the rate at which anyone asks about errors.

The `Error` object is used in only one place, the private `m_check_err` helper. Only the `Position` and `FixType` getters call it, and only after their own native call. `UTC` never checks the error slot at all. A consumer that logs `fix.UTC` for each event, or a handler that ignores the fix, pays for an error wrapper it never uses. On a Compact Framework device, P/Invoke transitions and short-lived allocations are relatively expensive. The allocation also adds GC pressure next to the finalizable `GpsFix` itself, so this is a real hot-path cost rather than a theoretical one.

My fix is to create the error wrapper only when it is first needed. The constructor just takes the handle. `m_check_err` checks whether `m_error` is still null, builds it from `GpsFix_GetErrHandle(m_handle)` at that point, and then calls `m_error.m_check_err()` as before. The native entry point and the `Error` constructor stay the same; only the moment of the call moves. Every later check on the same fix reuses the wrapper it already built.

I considered attacking the larger cost in `UTC`. With a known year it makes seven separate native calls for the fields. Collapsing those would need a native export that returns all fields at once, and nothing in the native API this file uses offers one. Reading the fields once and storing the resulting `DateTime` would also help repeat readers. But that changes nothing for the common single read per event. It would also assume the native fix never changes underneath the wrapper, which I would rather not rely on. Deferring the error handle has neither problem, and it targets the one cost that every fix pays unconditionally.

Ordering against disposal needs a check. Both getters that reach `m_check_err` call `m_check_disposed()` first, so the lazy creation can never run after `Dispose` has deleted the native fix and zeroed `m_handle`. A disposed fix therefore never asks the native side for an error handle on handle 0. The tests rely on this: after disposal, `fix.FixType` must throw `ObjectDisposedException`, and it still does, before any native call. `Dispose(bool)` keeps setting `m_error = null` when disposing. That line is now sometimes a no-op, but it is still correct for fixes that did check errors.

The second edge case is timing. Today the error handle is fetched before any getter runs. Afterwards it is fetched after `GpsFix_GetPosition` or `GpsFix_GetFixType` has returned, and just before the error number is inspected. This is equivalent only if `GpsFix_GetErrHandle` merely hands back a handle to the fix's error slot without resetting it. That is almost certainly the case, since the present design already stores that handle once and reads it later, but it still has to be checked against the native library. If the call did clear the slot, the deferred fetch would wipe out an error left by the first getter's native call on the same fix, which the current code would not do.

Nothing outside the class notices the difference. `m_error` and `m_check_err` are private. The constructor stays `internal` with the same signature, so `new GpsFix(r)` and `new GpsFix(LP)` in the parser compile unchanged. `Position`, `FixType` and `UTC` return exactly what they return now. The class has no locking today and is not meant to be shared across threads while in use, so I am not adding synchronisation. In the worst case, two racing first checks would each build an equivalent `Error` around the same handle.

Take a fix where the caller only reads `UTC`, with year 0, hour 14, minute 5, second 9 and millisecond 0. Today that costs one `GpsFix_GetErrHandle` call and an `Error` allocation in the constructor, then five Int16 field calls, giving 0001-01-01 14:05:09.000. Afterwards it gives the same `DateTime` from the same five field calls, with no error-handle call and no `Error` object. For a fix whose caller reads `FixType` twice, today has one error-handle call up front and two checks. Afterwards the single error-handle call happens during the first `FixType`, and the second read reuses the wrapper, so the totals match.

The field gets a short doc comment saying the wrapper is created on first use, so nobody later moves the creation back into the constructor for tidiness. The class header still says that `Position` and `FixType` check the error slot afterwards, which remains true. The `Dispose(bool)` summary also stays accurate: the first call deletes the native fix and zeroes the handle.

Tests should pin down three things. First, reading `FixType` on a fresh fix still returns the native value (1 in the existing parser test) and still raises when the native error number is nonzero. Second, `Position` still returns null for a zero handle and a wrapped object otherwise. Third, after `Dispose`, `FixType` and `Position` throw `ObjectDisposedException` without touching the native error slot. A fix that is created and disposed without any getter call should also be covered, to show that construction and disposal alone work.

@@ -14,12 +14,15 @@
     {
         private bool m_disposed;
         private int m_handle;
+        /// <summary>
+        /// Wrapper for the native error slot. Only the getters that check for errors need it, so it
+        /// is created on first use instead of for every fix the parser hands out.
+        /// </summary>
         private Error m_error;
 
         internal GpsFix(int handle)
         {
             m_handle = handle;
-            m_error = new Error(GpsFix_GetErrHandle(m_handle));
         }
 
         ~GpsFix()
@@ -135,8 +138,16 @@
         [DllImport("GpsLibCE")]
         private static extern Int16 GpsFix_GetDay(int handle);
 
+        /// <summary>
+        /// Callers have already passed m_check_disposed, so the native error handle is only fetched
+        /// while the fix is alive.
+        /// </summary>
         private void m_check_err()
         {
+            if (m_error == null)
+            {
+                m_error = new Error(GpsFix_GetErrHandle(m_handle));
+            }
             m_error.m_check_err();
         }
     }
